A tree can only be upgraded by a fixed number of levels that the caller chooses in advance. Nothing answers the questions an upgrade button needs: how many levels the current coin pays for before the top level, how many levels until the planting's look changes, what such a purchase costs, and how much income it adds. The view would have to guess and probe costs level by level. The tree should answer these questions itself, offer "as many as affordable" and "up to the next look" purchases, and be able to buy the affordable maximum in one step.

Today the upgrade surface of a tree is small. CanUpgrade(n, coin) answers yes or no for one chosen n: the tree must have grown at least once, not be mid-planting, n must be positive, CurrentLevel + n must not pass maxLevel, and the coin must cover upgrader.GetTotalCost(n). Upgrade buys one level and UpgradeX10(n) buys n. Both go through UpgradeLevels, which spends the total cost, raises the upgrader, and dispatches On_Upgrade_Tree with the upgradeX10 flag. The upgrade row in the view calls CanUpgrade(1, GameController.instance.GetCoin()) to decide whether the button is live.

That leaves every multi-level decision to the caller. If the view wants a "Max" button, it has no way to learn the largest n that passes CanUpgrade except by calling it for n = 1, 2, 3 and so on until it fails. Each call asks the upgrader for the total cost of n levels, which is probably itself a sum over those levels, so the probe grows quadratically with the number of levels left. The tree also never says how many levels remain before the top, so even the upper bound for such a probe has to be rebuilt from upgrader.maxLevel and upgrader.CurrentLevel outside the class.

The same gap shows up for looks and income. The class already knows its look changes every ten levels through Band, and it knows a planting's income from GetDps. Yet nothing tells a caller how far the newest planting is from its next look, or what a purchase would add per second. Those are the two numbers an idle-game upgrade button usually shows next to the price, and they are computed from private data the view should not be duplicating.

I want the tree itself to answer these questions. First is a read-only LevelsLeft: maxLevel minus CurrentLevel, never below zero. With it, CanUpgrade can state its bound as n <= LevelsLeft. This is the same condition as CurrentLevel + n <= maxLevel. When the difference would be negative, n > 0 already fails against zero, just as the old sum comparison failed, so CanUpgrade returns exactly what it returns now for every input. The view's current call keeps its meaning.

Next is MaxAffordableUpgrade(coin), the most levels the coin buys at once. It starts by asking CanUpgrade(1, coin). That reuses all the existing gates (activated, not planting, at least one level left, first level affordable) and returns 0 when any of them fails. Otherwise it binary-searches n between 1 and LevelsLeft, keeping the lower bound as a known affordable count and picking the upper middle so the loop always shrinks. I choose a search over a linear climb because the cost of n levels is already a total, and calling it once per candidate from 1 upward repeats work the search avoids. The one thing the search rests on is that the total cost of n levels never falls as n grows. That holds for any per-level price that is not negative, and I write it into the doc comment so nobody later introduces refunds without noticing.

As an example, take LevelsLeft = 5 and totals of 10, 30, 60, 100 and 150 for one through five levels, with 70 coin. The first level is affordable, so low = 1 and high = 5. The middle is 3, which costs 60, so low becomes 3. The next middle is 4, which costs 100, too much, so high becomes 3, and the answer is 3. Today the only answer available for that state is CanUpgrade(3, 70) = true and CanUpgrade(4, 70) = false, and the caller has to find those boundaries itself.

Then comes UpgradeMax(coin), which buys that many levels through the existing UpgradeLevels and returns the count it bought, 0 meaning nothing happened. Going through UpgradeLevels keeps the spending and the dispatch in one place. For the event flag I pass n > 1. A max purchase of several levels behaves like the x10 path, but when the coin only covers one level it is indistinguishable from Upgrade, which passes false. The caller passes the coin in, as with CanUpgrade, so the affordability check and the view's displayed balance come from the same reading.

For the look, I add LevelsToNextLook, built on Band with the skeleton list's length. The skeleton is what DispatchUpgrade sends as the planting's avatar, so it is the look that visibly changes. If the current level already sits in the last band, the result is 0. Otherwise the next band starts at (band + 1) * 10, and the distance from CurrentLevel to that start is returned when it fits within LevelsLeft, else 0. With three skeletons and CurrentLevel 14, the band is 1, the next look begins at 20, and the answer is 6 when at least six levels are left. At CurrentLevel 23 the band is already 2, the last, and the answer is 0. Icons may have a different count than skeletons. I accept that the skeleton count governs, because the icon simply clamps on its own.

For income, GetDpsGain(n) returns GetDps at the raised level minus GetDps at the current level, with n clamped to 0..LevelsLeft. Subtracting through GetDps instead of multiplying baseDps directly keeps the special- and gift-tree bonus in the figure, so the gain matches what PlantTree will later earn from GetDps for that planting. For an ordinary tree with baseDps 2 at level 5, a gain of 3 levels is 16 − 10 = 6. For a special tree, the config bonus multiplies both sides and therefore the gain.

To hand these to the view as one piece, I add a small public UpgradeOffer struct with levels, cost and dpsGain. Its fields are lowercase public fields, like the event data the class already builds. GetUpgradeOffer(n) clamps n to the levels left, asks the upgrader for the total only when there is at least one level (I do not rely on what GetTotalCost(0) returns), and fills in the gain. GetMaxUpgradeOffer(coin) and GetNextLookUpgradeOffer() are thin wrappers over MaxAffordableUpgrade and LevelsToNextLook. An offer with zero levels and zero cost means there is nothing to show. An offer is a preview only. Buying still goes through UpgradeX10 or UpgradeMax, and UpgradeMax re-derives the count at that moment.

Nothing in persistence or planting changes. TreeData keeps its fields, Plant, PlantCost and the planting flow are untouched, and Upgrade and UpgradeX10 behave as before. The class summary gains a sentence on multi-level buying so the header still describes what the type offers. The view can adopt the new members at its own pace. The present CanUpgrade(1, …) check keeps working unchanged.

Some edge cases need care. A tree that is planting, or has never grown, gets 0 from MaxAffordableUpgrade and UpgradeMax, which matches CanUpgrade refusing it. A planting already at the top level has LevelsLeft 0, so every offer is empty and the next-look distance is 0. GetTotalCost is assumed to return a numeric type that widens to double, which the existing comparison against a double coin and the SpendCoin call already suggest, though it still has to be checked.

Tests should pin down several things. CanUpgrade must return the same answers as before at the top-level boundary. MaxAffordableUpgrade must give exactly the largest affordable count for coin just below, at, and just above a level's total, and 0 while planting. UpgradeMax must spend exactly the total for that count and send upgradeX10 false for a single level. LevelsToNextLook must give 6 at level 14 and 0 in the last band or past the top. GetDpsGain must include the special-tree bonus.

@@ -6,7 +6,9 @@
 /// One kind of tree. Its upgrader holds the level of its newest planting (seed); older plantings
 /// stay at the top level. An ordinary tree unlocks by level (or by videos), a special tree by
 /// collecting its cards, a gift tree by a reward. Its look changes every ten levels, one band per
-/// entry of its icon and skeleton lists.
+/// entry of its icon and skeleton lists. Upgrades buy any number of levels of the newest planting,
+/// up to the top level; the tree tells how many the coin at hand pays for, how many are left until
+/// the next look, what they cost and what they add to its income.
 /// </summary>
 [CreateAssetMenu(menuName = "Data/Tree", fileName = "Tree")]
 public class Tree : ScriptableObject
@@ -209,6 +211,21 @@
     }
 
     /// <summary>
+    /// Levels the newest planting still needs before its skeleton changes, or 0 when it is in its
+    /// last look or the next look lies past the top level.
+    /// </summary>
+    public int LevelsToNextLook
+    {
+        get
+        {
+            int band = Band(upgrader.CurrentLevel, skeletonDataAssets.Length);
+            if (band >= skeletonDataAssets.Length - 1) return 0;
+            int levels = (band + 1) * 10 - upgrader.CurrentLevel;
+            return levels <= LevelsLeft ? levels : 0;
+        }
+    }
+
+    /// <summary>
     /// Income per second of a planting at a level; special and gift trees earn the config's bonus.
     /// </summary>
     public double GetDps(int level)
@@ -227,12 +244,47 @@
         return GetDps(upgrader.CurrentLevel);
     }
 
+    /// <summary>
+    /// What n more levels add to the newest planting's income per second, never past the top level.
+    /// </summary>
+    public double GetDpsGain(int n)
+    {
+        int levels = Mathf.Clamp(n, 0, LevelsLeft);
+        return GetDps(upgrader.CurrentLevel + levels) - GetDps(upgrader.CurrentLevel);
+    }
+
+    /// <summary>
+    /// Levels the newest planting can still gain before it reaches the top level.
+    /// </summary>
+    public int LevelsLeft
+    {
+        get { return Mathf.Max(0, upgrader.maxLevel - upgrader.CurrentLevel); }
+    }
+
     public bool CanUpgrade(int n, double coin)
     {
-        return Activated && !plantting && n > 0 && upgrader.CurrentLevel + n <= upgrader.maxLevel &&
+        return Activated && !plantting && n > 0 && n <= LevelsLeft &&
                coin >= upgrader.GetTotalCost(n);
     }
 
+    /// <summary>
+    /// The most levels the coin pays for at once, up to the top level; 0 when no upgrade is possible.
+    /// Relies on the cost of n levels never falling as n grows.
+    /// </summary>
+    public int MaxAffordableUpgrade(double coin)
+    {
+        if (!CanUpgrade(1, coin)) return 0;
+        int low = 1;
+        int high = LevelsLeft;
+        while (low < high)
+        {
+            int mid = low + (high - low + 1) / 2;
+            if (coin >= upgrader.GetTotalCost(mid)) low = mid;
+            else high = mid - 1;
+        }
+        return low;
+    }
+
     public void Upgrade()
     {
         UpgradeLevels(1, false);
@@ -241,6 +293,16 @@
     public void UpgradeX10(int n)
     {
         UpgradeLevels(n, true);
+    }
+
+    /// <summary>
+    /// Buys as many levels as the coin pays for and returns how many were bought.
+    /// </summary>
+    public int UpgradeMax(double coin)
+    {
+        int n = MaxAffordableUpgrade(coin);
+        if (n > 0) UpgradeLevels(n, n > 1);
+        return n;
     }
 
     private void UpgradeLevels(int n, bool x10)
@@ -259,6 +321,47 @@
             avatar = SkeletonDataAsset(upgrader.CurrentLevel),
             upgradeX10 = x10
         });
+    }
+
+    /// <summary>
+    /// An upgrade of several levels as it would be bought now: how many levels, their total cost
+    /// and what they add to the newest planting's income per second.
+    /// </summary>
+    public struct UpgradeOffer
+    {
+        public int levels;
+        public double cost;
+        public double dpsGain;
+    }
+
+    /// <summary>
+    /// The offer for n levels, cut to the levels left; no levels and no cost when none are left.
+    /// </summary>
+    public UpgradeOffer GetUpgradeOffer(int n)
+    {
+        int levels = Mathf.Clamp(n, 0, LevelsLeft);
+        return new UpgradeOffer
+        {
+            levels = levels,
+            cost = levels > 0 ? upgrader.GetTotalCost(levels) : 0,
+            dpsGain = GetDpsGain(levels)
+        };
+    }
+
+    /// <summary>
+    /// The offer for as many levels as the coin pays for.
+    /// </summary>
+    public UpgradeOffer GetMaxUpgradeOffer(double coin)
+    {
+        return GetUpgradeOffer(MaxAffordableUpgrade(coin));
+    }
+
+    /// <summary>
+    /// The offer up to the next look, or none when the look no longer changes.
+    /// </summary>
+    public UpgradeOffer GetNextLookUpgradeOffer()
+    {
+        return GetUpgradeOffer(LevelsToNextLook);
     }
 
     [Serializable]
